The management app starts with prerendering turned off, so the page body stays empty until Blazor connects. If any stylesheet or script fails to load, for example a fingerprinted path that does not resolve, nothing says which file failed. If blazor.web.js is missing, the inline start script throws a bare "Blazor is not defined". If Blazor.start rejects, the rejection goes unhandled. Either way the user just sees a blank page. When startup fails, the browser console should say clearly which asset failed to load, or why Blazor did not start.

The page is built by hand in BuildRenderTree. The head is one markup frame holding meta and base tags, then four stylesheet links from AddStylesheet, then HeadOutlet and MSsrThemeProvider. The body holds ManageRoutes with `new InteractiveServerRenderMode(false)`, so nothing of the app is prerendered. After that comes the blazor.web.js script tag with autostart off, an inline markup script that calls `Blazor.start` with `maxRetries: 10000`, and two more scripts from AddScript.

Startup failures are the weak spot. Every href and src goes through `Assets[...]`. If one of those paths does not resolve on the server, the browser fires an error event on that link or script element and does nothing else visible. For a stylesheet the result is a half-styled page. For masa-blazor.js or js/manager.js, later interop calls probably fail far from the real cause.

The worst case is blazor.web.js itself. The inline script runs `Blazor.start(...)` straight away, so a failed load gives an uncaught ReferenceError ("Blazor is not defined"). That message names neither the framework script nor the consequence. Because prerendering is off, the consequence is an empty body. `Blazor.start` also returns a promise, and the inline script neither awaits nor catches it. A rejected start therefore surfaces only as a generic unhandled rejection.

The code suggests one obvious fix: an `onerror` attribute on every element the helpers emit. I don't want that. The comments stress that AddStylesheet uses three sequence numbers and AddScript two, and that changing either count means renumbering every later call. One extra attribute in AddStylesheet would shift nearly every literal from 8 onward. That is a large, error-prone churn of sequence numbers for what is really a diagnostics concern.

A load error on a link or script element does not bubble, but it does pass through the capture phase on window. So one listener, registered before any of these elements, can see every failure. I can put that listener as an inline script inside the existing markup frame 4, after the base tag and before the first stylesheet. Being first matters: the parser reaches it before it requests any stylesheet or script, so no failure slips past. It needs no new frame, and every sequence number stays exactly as it is.

The listener looks only at `event.target`. When the target is an HTMLLinkElement, it logs "Failed to load " plus the element's rel and href. When the target is an HTMLScriptElement, it logs "Failed to load script: " plus the src. Ordinary runtime errors raise their ErrorEvent with window as the target, so the listener ignores them. Uncaught exceptions keep going to the console as they do today, without a duplicate line. The rel is in the message because the favicon is also a link, even though browsers rarely fire error for icons.

The start script, markup frame 32, gets two guards. It first checks `typeof Blazor === 'undefined'`. If Blazor is missing, it logs that Blazor cannot start because _framework/blazor.web.js did not load, and that the app will stay blank. Otherwise it calls `Blazor.start` with the same options as today, maxRetries still 10000, and chains a `.catch` that logs "Blazor failed to start the management app." together with the error object. The reconnection settings, the order of the tags and the sequence numbers do not change. The autostart comment stays true, because the start script still follows the framework tag. I'll add a note by frame 32 about what the guard covers, and extend the header comment to describe the listener and the start guards.

Two examples. Say css/app.css resolves to a path that returns 404. Today the page renders unstyled and the console shows at most the browser's own network line. With the listener it also logs "Failed to load stylesheet: " followed by the resolved href. Now say blazor.web.js fails to load. Today the console shows "Blazor is not defined" from the inline script and the body stays empty. With the new lines the listener first reports the failed script and its src. The start script then says that Blazor cannot start because that file did not load, and no exception is thrown. In a normal load neither guard fires and behaviour is the same as today.

Edge cases: a sync external script that fails still lets the parser go on, so the inline start script always runs and the typeof check is reached. The JavaScript uses only single quotes inside C# strings with escaped double quotes, and it never puts an Assets-resolved path into a JS literal. It reads href and src from the element, so an odd asset name cannot break the script. The listener uses plain `function` syntax, like the rest of the inline code. ManageRoutes, which only compares namespaces against ManageApp, is unaffected.

A test should render ManageApp with the static HTML renderer and check four things: the listener script appears before the first stylesheet link, the start script keeps `maxRetries: 10000`, it contains the typeof guard and the catch, and the sequence numbers are the same as before. A browser check against a deliberately missing asset should show the named console error rather than a bare ReferenceError.

@@ -1,10 +1,13 @@
 /*
- * Produces the whole HTML page for the management app. The head links the stylesheets, renders
- * HeadOutlet interactively on the server and adds the MSsrThemeProvider. The body hosts
+ * Produces the whole HTML page for the management app. The head first registers a capture-phase
+ * listener that logs every stylesheet or script that fails to load, then links the stylesheets,
+ * renders HeadOutlet interactively on the server and adds the MSsrThemeProvider. The body hosts
  * ManageRoutes as an interactive server component with prerendering turned off. It then loads the
  * Blazor script without starting it, starts Blazor with custom reconnection settings, and loads
- * the remaining scripts. Every asset path is resolved through Assets. AddStylesheet and AddScript
- * use consecutive sequence numbers, so each call site skips ahead by the count the helper uses.
+ * the remaining scripts. Because nothing is prerendered, a failed start leaves a blank page, so
+ * the start script reports a missing blazor.web.js or a rejected start in the console. Every
+ * asset path is resolved through Assets. AddStylesheet and AddScript use consecutive sequence
+ * numbers, so each call site skips ahead by the count the helper uses.
  */
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +25,21 @@
         __builder.AddAttribute(2, "lang", "zh-CN");
 
         __builder.OpenElement(3, "head");
-        __builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n    <base href=\"/\">\n    ");
+        // The listener is part of this markup so that it is registered before any stylesheet or
+        // script below starts loading, without taking extra sequence numbers. Load errors of link
+        // and script elements do not bubble, so it listens in the capture phase; runtime errors
+        // target window and are ignored here.
+        __builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n    <base href=\"/\">\n    "
+            + "<script>\n"
+            + "        window.addEventListener('error', function (event) {\n"
+            + "            var target = event.target;\n"
+            + "            if (target instanceof HTMLLinkElement) {\n"
+            + "                console.error('Failed to load ' + target.rel + ': ' + target.href);\n"
+            + "            } else if (target instanceof HTMLScriptElement) {\n"
+            + "                console.error('Failed to load script: ' + target.src);\n"
+            + "            }\n"
+            + "        }, true);\n"
+            + "    </script>\n    ");
         // AddStylesheet uses sequence, sequence+1 and sequence+2, so this call takes 5, 6 and 7
         // and the next literal is 8; changing the helper's attribute count means renumbering every
         // later call.
@@ -58,7 +75,23 @@
         __builder.AddAttribute(30, "autostart", "false");
         __builder.CloseElement();
         __builder.AddMarkupContent(31, "\n    ");
-        __builder.AddMarkupContent(32, "<script>\n        Blazor.start({\n            circuit: {\n                reconnectionOptions: {\n                    maxRetries: 10000\n                }\n            }\n        });\n    </script>\n    ");
+        // If blazor.web.js failed to load, Blazor is undefined; report that instead of throwing a
+        // bare ReferenceError, and catch a rejected start so the blank page has a stated cause.
+        __builder.AddMarkupContent(32, "<script>\n"
+            + "        if (typeof Blazor === 'undefined') {\n"
+            + "            console.error('Blazor cannot start: _framework/blazor.web.js did not load, so the management app will stay blank.');\n"
+            + "        } else {\n"
+            + "            Blazor.start({\n"
+            + "                circuit: {\n"
+            + "                    reconnectionOptions: {\n"
+            + "                        maxRetries: 10000\n"
+            + "                    }\n"
+            + "                }\n"
+            + "            }).catch(function (error) {\n"
+            + "                console.error('Blazor failed to start the management app.', error);\n"
+            + "            });\n"
+            + "        }\n"
+            + "    </script>\n    ");
         // AddScript takes two numbers, 33 and 34 here, which is why the next markup uses 35.
         AddScript(__builder, 33, "_content/Masa.Blazor/js/masa-blazor.js");
         __builder.AddMarkupContent(35, "\n    ");
